The signed content can take text, whole numbers, booleans and timestamps as named fields, but not binary data. Anyone who wants raw bytes covered by the signature has to turn them into text first. That makes them longer, tags them as a string and holds the whole text in memory. Please let a named field carry binary content, either from a byte array or from a stream whose length is known, with identical content producing identical signed bytes in both cases. A missing value must stay distinct from an empty one. Content signed today must keep exactly the same bytes.

The writer describes itself as a sequence of named values, each with its own one-byte type tag. The tags I can build on are 2 for Int64, 3 for boolean, 4 for a count and 5 for the end marker, with 0 for null and 1 for a string described in the summary above them. Nothing in that list stands for raw bytes. Binary data has no natural place in the signed content, even though text, whole numbers, booleans and timestamps have one.

The workaround is a conversion to text. Take the three bytes 1, 2, 3: today a caller would probably encode them as Base64, get the four characters AQID, and write those as a string under tag 1. It works, but the field says text where it means bytes. The choice of encoding also becomes an unwritten rule that every signing and verifying caller must share. For a large attachment the whole encoded string has to exist in memory before the first byte is written.

I want the type to be stated in the content itself, so a new tag with the value 6 is the right base. It follows the existing numbering and leaves 0 to 5 alone. With it, the same three bytes become the field name, tag 6, the length 3 as an eight-byte integer, and then 1, 2, 3 unchanged. No encoding is involved, so there is nothing for callers to agree on beyond the field name.

The alternative suggested by the timestamp method is to convert inside the writer and delegate to the string form, as it does when it formats the date through SignedEnvelope. That is sensible for a date, which is short and has an agreed textual form. For binary data it would only move the Base64 step in here, keeping both the extra size and the string tag. I prefer writing the bytes directly.

The length needs a fixed form that both sources can share. I use a long, because a stream can be longer than an int can express, and I use it for arrays too. If arrays wrote an int and streams a long, the same content would be signed differently depending on how it happened to be loaded. That would be a nasty surprise when one side signs from memory and the other verifies from a file. With a single layout, an array of 5000 bytes and a stream of the same 5000 bytes give the same output.

For the stream form the length has to be known before the content, since it precedes it. Asking the stream for its own length would only work for seekable streams, and buffering everything to find out would defeat the purpose. So the caller passes the length explicitly, and reading starts at the current position of the stream and takes exactly that many bytes. Anything after that stays unread, which also allows a section of a larger stream to be signed.

The copy has to cope with reads that return less than requested, which is normal stream behaviour. I loop until the remaining count reaches zero, with a 4096-byte buffer and never asking for more than is left. For 5000 bytes from a stream that fills every request, that means one read of 4096 and one of 904. A source that delivers smaller pieces just takes more rounds and yields the same result.

Two inputs are wrong rather than merely unusual. A negative length is rejected before the name is written, so that call leaves no trace in the output. A stream that ends early, say after 10 bytes when 12 were promised, raises an EndOfStreamException. By then the name, tag, length and those 10 bytes have already gone to the writer, so the caller must discard the output, and I say so in the method comment. Padding or correcting the length afterwards is no option, because the target need not allow going back.

Null and empty follow the rule already stated for strings. A null array or a null stream writes the name and tag 0 with nothing after it, whatever non-negative length accompanies the null stream. An empty array, or a stream with length 0, writes tag 6 and a length of zero. The summary of the tags describes this distinction only for strings, so it needs a sentence about binary values, and the file header should mention the two sources.

Existing callers are not affected. ItemStore passes values such as KeyHash, Version and the results of ToString, and the new overloads do not attract strings, numbers or booleans. A bare null literal as the value does not become newly ambiguous either, since the string form and the nullable date form already compete for it. The signed content of today's stores therefore keeps its bytes, and there is no reason to touch the format name ItemStore writes until it starts signing a binary field.

A test should pin the exact bytes for the 1, 2, 3 example, because this layout becomes fixed once something is signed with it. It should compare array and stream output for content longer than 4096 bytes, including a stream that returns one byte per read. It should also check null against empty, bytes left unread behind the given length, the negative length with no output after a flush, and the exception for a stream that ends early.

@@ -2,7 +2,8 @@
  * Turns the store content into the byte sequence that ItemStore hashes for signing. Callers write
  * named values, counts and end markers in a fixed order. Every value is preceded by its
  * length-prefixed name and a one-byte type tag, so different field sequences produce different
- * bytes. Flush must be called before the stream is read.
+ * bytes. Binary fields come from an array or straight from a stream; equal content gives equal
+ * bytes either way. Flush must be called before the stream is read.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Type tags written ahead of each value; null writes tag 0 with nothing after it, while an
-        /// empty string writes tag 1 and length 0, so the two stay distinct.
+        /// empty string writes tag 1 and length 0, so the two stay distinct. An empty binary value
+        /// writes tag 6 and length 0 in the same way.
         /// </summary>
         private const byte _mbNull = 0;
         private const byte _mbString = 1;
@@ -26,6 +28,9 @@
         private const byte _mbBoolean = 3;
         private const byte _mbCount = 4;
         private const byte _mbEnd = 5;
+        private const byte _mbBinary = 6;
+
+        private const int _miBufferSize = 4096;
 
         private readonly BinaryWriter _moWriter;
 
@@ -52,6 +57,22 @@
             }
         }
 
+        internal void Write(string psName, byte[] pabValue)
+        {
+            WriteName(psName);
+            if (pabValue == null)
+            {
+                _moWriter.Write(_mbNull);
+            }
+            else
+            {
+                _moWriter.Write(_mbBinary);
+                // The length is always an Int64, so that the stream overload yields the same bytes.
+                _moWriter.Write(pabValue.LongLength);
+                _moWriter.Write(pabValue);
+            }
+        }
+
         internal void Write(string psName, long piValue)
         {
             WriteName(psName);
@@ -71,6 +92,30 @@
             Write(psName, pdValue.HasValue ? SignedEnvelope.FormatUtc(pdValue.Value) : null);
         }
 
+        /// <summary>
+        /// Writes exactly piLength bytes from the current position of poContent; a null stream is
+        /// written as null. If the stream ends early, the output is incomplete and must be discarded.
+        /// </summary>
+        internal void Write(string psName, Stream poContent, long piLength)
+        {
+            if (piLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(piLength), "Die Länge darf nicht negativ sein.");
+            }
+
+            WriteName(psName);
+            if (poContent == null)
+            {
+                _moWriter.Write(_mbNull);
+            }
+            else
+            {
+                _moWriter.Write(_mbBinary);
+                _moWriter.Write(piLength);
+                CopyContent(poContent, piLength);
+            }
+        }
+
         internal void WriteCount(int piCount)
         {
             _moWriter.Write(_mbCount);
@@ -87,6 +132,24 @@
             _moWriter.Flush();
         }
 
+        private void CopyContent(Stream poContent, long piLength)
+        {
+            byte[] labBuffer = new byte[_miBufferSize];
+            long liRemaining = piLength;
+            while (liRemaining > 0)
+            {
+                // Read may return fewer bytes than requested; only 0 means the end of the stream.
+                int liRead = poContent.Read(labBuffer, 0, (int)Math.Min(labBuffer.Length, liRemaining));
+                if (liRead == 0)
+                {
+                    throw new EndOfStreamException("Der Inhalt endet vor der angegebenen Länge.");
+                }
+
+                _moWriter.Write(labBuffer, 0, liRead);
+                liRemaining -= liRead;
+            }
+        }
+
         private void WriteName(string psName)
         {
             if (string.IsNullOrEmpty(psName))
